The text of the Simulation parameter is chosen from the product code once, on the initial update, and then never revisited. If the product code changes while the page's view model is alive, the old label stays. It should always match the current product, without needless repeat work.

OnUpdateData calls the base update and then resolves the Simulation parameter only when IsInitialUpdate is true. Product code 2 gives the calculation label, anything else gives the simulation label. The choice depends on a value read through GetProductCode(), yet it is made once and never checked again. If the first update sees code 2 and a later one sees code 1, the later update skips the whole block and the calculation text remains. Whether the product really can change under a live view model depends on the surrounding program, but this method should probably not rely on it staying fixed.

The simplest cure would be to drop the IsInitialUpdate condition and resolve on every update. I don't want that: the present guard suggests that resolving is meant to be rare, and ResolveUpdateParameter may itself lead to another data update. Instead I remember which of the two labels was last chosen and resolve on the initial update or when that choice differs. I keep the choice as a bool rather than the raw code, because only the comparison with 2 matters.

With codes 2 then 1, the second update now finds false against a remembered true and sets the simulation label. With 1 then 3, both give false, so nothing is resolved again and the text is already right. The remembered value starts as false, which is harmless because the initial update resolves regardless. I store the new choice before calling ResolveUpdateParameter, so a nested update with the same code finds nothing to do unless it is still flagged as initial.

GetProductCode() now runs on every update, which is probably cheap but worth confirming, as is that ResolveUpdateParameter works after the initial update. The comments that speak of the first update only have to change too. The page refers to this class just by its type, so nothing changes there. A test should pin down 2 then 1, 1 then 2, and an unchanged code resolving only once.

@@ -1,6 +1,7 @@
 /*
  * A tab-page view model exposes two values bound to input data paths and one bound to a named
- * parameter, whose text is set from the product code on the first data update.
+ * parameter, whose text is set from the product code on the first data update and again whenever
+ * a later update finds that the product code calls for the other text.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
@@ -26,16 +27,26 @@
         public static readonly CxvPropertyDeclaration Simulation_Property = CxvPropertyDeclaration.Register("Simulation", typeof(MMRegress_Inp_Diag_ViewModel), new CxvParameterProperty() { Parameter = "Simulation" });
         public object Simulation { get { return GetValue(Simulation_Property); } }
 
+        /// <summary>
+        /// True when the calculation label was the last one resolved for the Simulation parameter.
+        /// </summary>
+        private bool _isCalculationLabel;
+
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
 
-            // The parameter is resolved only on the initial update, after the base update.
-            if (IsInitialUpdate)
+            // Product code 2 selects the calculation label, and any other code selects the
+            // simulation label.
+            bool isCalculation = GetProductCode() == 2;
+
+            // The parameter is resolved on the initial update and when the label has to change.
+            if (IsInitialUpdate || isCalculation != _isCalculationLabel)
             {
-                // Product code 2 selects the calculation label, and any other code selects the
-                // simulation label.
-                if (GetProductCode() == 2)
+                // Stored first, so that an update raised by the resolve does not repeat it.
+                _isCalculationLabel = isCalculation;
+
+                if (isCalculation)
                     ResolveUpdateParameter("Simulation", Resources.MMGegress_Inp_Diag_ViewModel__Simulation_Calculation);
                 else
                     ResolveUpdateParameter("Simulation", Resources.MMGegress_Inp_Diag_ViewModel__Simulation_Simulation);
